Fitting the floor fails on files that Floor reads today. An entry is stored at every closing tag, even when it holds no points. If the first closing tag collected nothing, for example a way with a single node, computing the bounds throws. A file with no usable nodes throws as well. Points-free closing tags should be ignored. With nothing to fit, the floor should keep its transform instead of crashing.

When the reader meets an EndElement, it drops the last collected point and then always appends a tuple to master_arr, whatever is left in arr. The bounds code then seeds max_x, min_x, max_y and min_y from master_arr[0].Item2[0]. That only works if the very first closing tag produced at least one point. Two cases break it. A way with one nd loses that point to the RemoveAt and becomes an empty entry. Any non-self-closing element that closes before the first way also stores an empty array. Either way Item2[0] is out of range. Since the root element's closing tag always adds an entry, master_arr is never empty. In a file with no nd elements, though, that entry has no points, and the same index fails.

I could guard the seeding by scanning for the first non-empty entry. The cleaner cause to fix is that empty entries get stored at all. They carry no geometry, and the only thing reading master_arr is the bounds loop. So the closing-tag handler should append only when arr still has points after the drop. levels = 1 and arr.Clear() keep running at every closing tag, as now, so the per-entry reset of levels behaves the same.

That has a knock-on effect. The bounds loop runs i < master_arr.Count - 1, which currently skips the final entry. In a well-formed file that entry is probably the empty one from the root's closing tag, so nothing is lost today. Once empty entries are no longer stored, the last entry is a real way, and Count - 1 would silently leave it out of the bounds. The loop therefore has to cover all of master_arr. The case where nothing survives also needs handling: master_arr is then empty and master_arr[0] would throw. In that case Start prints a short message and returns before touching Fl, so its position and scale stay as they were.

Take a file with an area element, then way 1 holding one nd, then way 2 holding four nd, all inside a root element. Now, way 1's closing tag leaves arr empty and appends an empty entry first, so master_arr[0].Item2[0] throws IndexOutOfRangeException. After the fix, way 1 adds nothing. Way 2 appends its three remaining points and the root adds nothing. The bounds are seeded from way 2's first point and the loop visits that single entry. For a file with an area and no ways, today the lone root entry is empty and the seeding throws. After the fix, master_arr.Count is 0 and Fl is left untouched. For files where the first way already had points, the result is the same as before, because the loop still sees exactly the non-empty entries.

The comments about appending at every closing tag and about the seeding throwing become false and need rewording. A test should pin down three things: a leading single-node way no longer throws and the transform matches the other ways; a file with no nodes leaves Fl's transform unchanged; and the last way's points count toward the bounds.

@@ -177,9 +177,13 @@
                     {
                         arr.RemoveAt(arr.Count - 1);
                     }
-                    // An entry is appended at every closing tag, even when no points were
-                    // gathered, and it takes the id of the most recent way.
-                    master_arr.Add((id, arr.ToArray(), levels, street, houseNumber));
+                    // An entry is appended only when points remain, so closing tags that gather
+                    // none, such as the root's or that of a way with a single node, add nothing;
+                    // it takes the id of the most recent way.
+                    if (arr.Count != 0)
+                    {
+                        master_arr.Add((id, arr.ToArray(), levels, street, houseNumber));
+                    }
                     levels = 1;
                     arr.Clear();
                     break;
@@ -187,8 +191,14 @@
         }
         reader.Close();
 
-        // Bounds start from the first point of the first entry, which throws if the list or that
-        // entry's points are empty.
+        // Without any points there is nothing to fit, so Fl keeps its position and scale.
+        if (master_arr.Count == 0)
+        {
+            print("no points found");
+            return;
+        }
+
+        // Every entry holds at least one point, so the bounds start from the first entry's first.
         var max_x = master_arr[0].Item2[0][0, 0];
         var min_x = master_arr[0].Item2[0][0, 0];
         var max_y = master_arr[0].Item2[0][0, 1];
@@ -196,7 +206,7 @@
         
         
         
-        for (int i = 0; i < master_arr.Count - 1; i++)
+        for (int i = 0; i < master_arr.Count; i++)
         {
             for (int ii = 0; ii < master_arr[i].Item2.Length; ii++)
             {
